Placing a surface-swap obstacle decides whether surface swaps are captured for chaos card 3 or applied by the game, but that decision does not hold when one placement runs inside another. An ordinary swap placed during a card 3 placement has its tiles and obstacles captured as if they belonged to the card. When that inner placement finishes, capturing is off, so the rest of the card's own selection is swapped immediately. Each placement should follow only its own rule, and finishing one should leave the surrounding one as it was. Placements that do not overlap must behave as they do today.

The placement hook around OnPlace controls a single boolean, CapturingSelection, on the plugin instance. The prefix turns it on when the description has card index 3 and the obstacle is on the server. The finalizer turns it off after every OnPlace, whether or not that call was the one that turned it on. The two SwapSurface prefixes read the flag and choose between handing the list to Capture and letting the game swap. For a single placement running from start to end this is right.

The weakness is that the two halves are not symmetrical. The prefix only ever writes true, so a placement that should not capture says nothing and inherits whatever the flag holds. The finalizer only ever writes false, so a placement that never enabled capture can still end it for somebody else. Both mistakes come from the same gap: nothing remembers what the flag was before the call began.

Take a card 3 placement on the server that, during its OnPlace, causes an ordinary surface swap with a negative index to be placed. The flag starts false and the outer prefix makes it true. Today the inner prefix leaves it true, so the inner swap's tiles go to Capture and the game's swap for them is skipped. The inner finalizer then writes false, and any later SwapSurface call from the outer card is applied at once instead of being captured. With the new behaviour the outer call remembers false and sets true, the inner call remembers true and sets false, the inner swap is applied normally, the flag returns to true for the rest of the card, and it ends at false.

A card 3 placement inside another card 3 placement shows only the second half. Both want capture, so the inner selection is handled correctly today, but the inner finalizer still leaves false behind and the outer card loses whatever it selects afterwards. Remembering true and putting true back settles that too. Whether the game nests placements often is something I still have to check; the hooks make no promise that it cannot happen, and the result when it does is plainly wrong.

I considered having the finalizer clear the flag only when its own prefix had set it. That keeps an ordinary inner placement from ending the outer capture, but the inner tiles would still be captured, and the card-inside-card case would still finish with false. A depth counter has a similar hole, because it says how many captures are open and not whether the innermost placement wants one. Saving the old value and writing the new one explicitly covers all combinations with one rule.

Harmony already offers the right carrier, since a __state value belongs to one invocation and is passed from the prefix to the finalizer of the same patch class. A static stack would do the same work but would have to be kept balanced by hand. I want the state to hold the plugin as well as the previous boolean, so that the value goes back to the object it was read from, even if the current instance changes while OnPlace runs. A destroyed plugin fails the usual Unity truth test and is left alone.

The default state needs a clear meaning. If there is no plugin instance, or if the prefix fails before it touches the flag, the finalizer receives a state with no plugin in it and should do nothing. A bare boolean would not express that: its default of false would be written back and could close an outer capture again. A small struct whose default restores nothing makes this case harmless. The finalizer keeps returning the exception it was given, so a failing OnPlace still propagates while the flag is put back.

The condition for capturing stays exactly as it is, index 3 first and IsServer second, so IsServer is still consulted only for that card. For placements that do not overlap, the saved value is false, since every outermost call starts and ends there, and the sequence of flag values matches the present one. An ordinary placement now writes false over false, which nobody can observe.

The two SwapSurface prefixes need no new logic, because they already obey the flag and the flag will now describe the innermost placement. Their comments, and the overview at the top, should say so, since that is the property a later reader must not break. The plugin's use of CapturingSelection elsewhere probably needs no attention, as its type and meaning are unchanged.

A test should pin the nested orders: an ordinary swap inside card 3, card 3 inside card 3, and card 3 inside an ordinary swap, checking the flag after each inner call and at the end. One more case should make the inner OnPlace throw and confirm that the outer value comes back and the exception still arrives. A plain single card 3 placement, going from false to true to false, guards the behaviour that has to stay.

@@ -4,9 +4,10 @@
  * surface swapping. Each hook leaves the game's own behaviour alone when ChaosPlugin.Instance is
  * absent. Card index 3 is the exception among cards: its obstacle spawns normally, and while it is
  * being placed on the server, CapturingSelection is set so the two SwapSurface prefixes pass the
- * affected tiles and obstacles to Capture instead of swapping them. Every other card index skips
- * the spawn and is queued for its player. Small helper types for checksums, placement completion,
- * surface overrides and match flags follow.
+ * affected tiles and obstacles to Capture instead of swapping them. Each placement sets the flag
+ * for itself and puts the earlier value back when it ends, so placements can run inside each other.
+ * Every other card index skips the spawn and is queued for its player. Small helper types for the
+ * capture flag, checksums, placement completion, surface overrides and match flags follow.
  */
 namespace LanleVo.ChaosCards;
 
@@ -138,19 +139,22 @@
 [HarmonyPatch(typeof(ObstacleSurfaceSwap), "OnPlace")]
 internal static class TerrainPlacePatch {
     [HarmonyPrefix]
-    static void Prefix(ObstacleSurfaceSwap __instance) {
-        // Turns on capture only for card 3 on the server, so the SwapSurface calls made inside
-        // OnPlace are intercepted.
-        if(ChaosPlugin.Instance && ChaosPlugin.CardIndex(__instance.description) == 3 && __instance.IsServer)
-            ChaosPlugin.Instance.CapturingSelection = true;
+    static void Prefix(ObstacleSurfaceSwap __instance, out CaptureScope __state) {
+        __state = default;
+        if(!ChaosPlugin.Instance) return;
+        // Capture is on only for card 3 on the server, so the SwapSurface calls made inside its
+        // OnPlace are intercepted. Any other placement turns it off for its own duration, even
+        // when it runs inside a card 3 placement.
+        bool capturing = ChaosPlugin.CardIndex(__instance.description) == 3 && __instance.IsServer;
+        __state = CaptureScope.Enter(ChaosPlugin.Instance, capturing);
     }
     /// <summary>
-    /// Runs whether or not OnPlace throws, so CapturingSelection cannot stay on after placement.
-    /// The exception is returned unchanged and still propagates.
+    /// Runs whether or not OnPlace throws, so CapturingSelection always returns to the value it had
+    /// before this placement. The exception is returned unchanged and still propagates.
     /// </summary>
     [HarmonyFinalizer]
-    static Exception Finalizer(Exception __exception) {
-        if(ChaosPlugin.Instance) ChaosPlugin.Instance.CapturingSelection = false;
+    static Exception Finalizer(Exception __exception, CaptureScope __state) {
+        __state.Restore();
         return __exception;
     }
 }
@@ -159,7 +163,8 @@
 internal static class TerrainTilesPatch {
     [HarmonyPrefix]
     static bool Prefix(List<LevelTileObject> containedTiles) {
-        // While capturing, the tiles go to Capture and the level's surface swap is skipped.
+        // While the innermost running placement is capturing, the tiles go to Capture and the
+        // level's surface swap is skipped.
         if(!ChaosPlugin.Instance || !ChaosPlugin.Instance.CapturingSelection) return true;
         ChaosPlugin.Instance.Capture(containedTiles);
         return false;
@@ -170,11 +175,32 @@
 internal static class TerrainObstaclesPatch {
     [HarmonyPrefix]
     static bool Prefix(List<Obstacle> obstacles) {
-        // Same capture rule as the tile patch, applied to the obstacles that would have had their
-        // surface swapped.
+        // Same capture rule as the tile patch, again decided by the innermost running placement,
+        // applied to the obstacles that would have had their surface swapped.
         if(!ChaosPlugin.Instance || !ChaosPlugin.Instance.CapturingSelection) return true;
         ChaosPlugin.Instance.Capture(obstacles);
         return false;
+    }
+}
+
+/// <summary>
+/// Remembers the CapturingSelection value that one placement replaced, and the plugin it belongs
+/// to. The default value stands for a placement that changed nothing, so restoring it does nothing.
+/// </summary>
+internal readonly struct CaptureScope {
+    private readonly ChaosPlugin plugin;
+    private readonly bool previous;
+    private CaptureScope(ChaosPlugin plugin) {
+        this.plugin = plugin;
+        previous = plugin.CapturingSelection;
+    }
+    public static CaptureScope Enter(ChaosPlugin plugin, bool capturing) {
+        var scope = new CaptureScope(plugin);
+        plugin.CapturingSelection = capturing;
+        return scope;
+    }
+    public void Restore() {
+        if(plugin) plugin.CapturingSelection = previous;
     }
 }
 
